Two throttle sources can be overridden by the wrong value. If the "0" key (full throttle) is held together with any other number key, the other key wins, even though full throttle should take precedence. Separately, a forced throttle requested through `updateForcedInput` always ends up at zero. The block that consumes `forcedInput0to1` runs first and clears it, so the flag's own block then reads 0. Each source should produce the value it asks for. The key that gives the most throttle should win. A forced update should apply the requested value, zero included, once a slider exists.

Every step, `FixedUpdate` builds `throttle` from several sources in a fixed order. It starts from `input0To1`. On non-mobile platforms the number keys may override it. After that come the static forced value `forcedInput0to1` and then the `updateForcedInput` flag. The result is published in `actualThrottle` and sent to every engine. Only the engine at `indiceOnFire` is different, since it gets `forcedThrottleOnFire` instead. Two of these overrides do not do what their own comments say.

The first is the key loop. The comment says "1".."9" map to 0.1..0.9, "0" maps to full throttle, and the highest wins when several keys are held. The loop runs `i` from 0 to 9 and assigns `throttle` on every held key, so the last held key wins. That key is simply the highest digit. For "1".."9" this happens to match the highest throttle, but "0" is checked first. Any other held key therefore overwrites the full throttle it set.

For example, with "0" and "5" held, the present lines set `throttle` to 1 and write `slider.value = 1`. Then they set `throttle` to 0.5 and write `slider.value = 0.5`. The engines get 0.5. With "9" and "0" held, they get 0.9 instead of 1.

The second is the forced path. A nonzero `forcedInput0to1` is applied and then set to 0. The block guarded by `updateForcedInput` runs next and copies `forcedInput0to1` into `throttle`, `input0To1` and the slider. The comment above it admits that it reads 0 whenever the first block ran. If a caller sets `forcedInput0to1 = 0.6f` and `updateForcedInput = true`, the first block applies 0.6 and clears the field. The second block then puts 0 into `throttle`, `input0To1` and the slider, so `actualThrottle` is 0 and the engines idle. If the forced value is 0, the first block is skipped and the second applies 0. In every case the flag yields zero, so the value a caller pairs with it is never honoured.

The flag's design also says it "stays set until a slider exists". The first block, however, writes `slider.value` without checking `slider`, so a forced value arriving while `slider` is null would not wait. It would hit the null slider. The two blocks disagree about whether a slider is required, and the flag cannot fix that because it runs second.

For the keys, I want the held key that gives the most throttle to win. I collect the best value over the loop, starting from -1 so that "nothing held" can be told apart from a real 0.1..1. I apply it once after the loop. Sorting the digits differently would also work, but an explicit maximum says what is meant and does not depend on loop order. Applying the value once also means `slider.value` is written once per step instead of once per held key. That probably also cuts down the extra `onValueChange` calls the slider fires when its value changes. When no key is held, nothing is touched and `throttle` stays at `input0To1`, exactly as now. When one key is held, the result is identical to today.

For the forced path, the fix is to stop the first block from consuming the value when the flag is set. I turn the two blocks into one `if`/`else if`. When `updateForcedInput` is set, its branch has priority. It waits for a slider, then applies `forcedInput0to1` as it stands, zero included. Then it clears both the flag and the field, so the value does not linger and re-apply on a later step. Only when the flag is not set does the old rule apply: a nonzero forced value is used for one step and then cleared. Moving the flag's block above the other would also work. But the other block would still need to know to keep its hands off the value while the flag is pending, so an explicit `else` is clearer than relying on order.

One consequence is intended. While the flag is set and `slider` is still null, a nonzero `forcedInput0to1` is no longer applied early. It waits along with the flag, which is what "stays set until a slider exists" asks for. When the flag is not set, the nonzero branch behaves exactly as today. That branch includes the write to `slider.value`, because `engines` and `slider` are assigned together in `getPlane`.

Callers keep working. The mission setup sets `forcedInput0to1 = 0.8f` without the flag, and the cockpit test sets it to 0.25 and expects it to read 0 afterwards. Both go through the unchanged nonzero branch. Nothing changes for `indiceOnFire` or `forcedThrottleOnFire`. The engine on fire still gets its own value whatever `throttle` becomes. The replay still starts recording on the first step with a nonzero `throttle`. A forced update to a nonzero value now counts as such a step, where before it was always zero.

The comments have to follow. The key comment should say that the key giving the most throttle wins, so "0" beats everything. The comment admitting that the flag reads 0 becomes false and goes. It is replaced by a description of the two cases. I also document the semantics on the `updateForcedInput` declaration, since it is the public way to force zero and callers should know to set `forcedInput0to1` first and that both are cleared.

A test should pin down a few cases. With `forcedInput0to1 = 0.6f` and `updateForcedInput = true`, one step should give `actualThrottle == 0.6f` and leave both statics cleared. Today that gives 0. With the flag set and a forced value of 0, the result is 0 and the flag clears. With only `forcedInput0to1 = 0.25f`, the existing expectation still holds. The key precedence is harder to test without input simulation, but if the input layer can be stubbed, holding "0" and "5" should give 1 rather than 0.5.

@@ -8,6 +8,11 @@
 	public static float forcedInput0to1; 
 	public static float actualThrottle;
 	
+	/// <summary>
+	/// When set, forcedInput0to1 is applied as it stands, zero included, as soon as a slider
+	/// exists, and both are cleared afterwards. Without it only a nonzero forcedInput0to1 is
+	/// applied.
+	/// </summary>
 	public static bool updateForcedInput;
 	
 	public static float forcedThrottleOnFire;
@@ -82,34 +87,34 @@
 		else
 		{
 			// Keys "1".."9" give 0.1..0.9 and "0" gives full throttle. If several keys are held,
-			// the highest wins.
+			// the one giving the most throttle wins, so "0" beats every other key.
+			float keyThrottle = -1;
 			for (int i = 0; i < 10; i ++)
 			{
 				if (Input.GetKey (i +""))
 				{
-					throttle = i/10.0f;
+					float keyValue = i/10.0f;
 					if (i == 0)
 					{
-						throttle = 1;
+						keyValue = 1;
 					}
-					input0To1 = throttle;
-					slider.value = throttle;
+					if (keyValue > keyThrottle)
+					{
+						keyThrottle = keyValue;
+					}
 				}
+			}
+			
+			if (keyThrottle >= 0)
+			{
+				throttle = keyThrottle;
+				input0To1 = throttle;
+				slider.value = throttle;
 			}
 		}
 	
-		// A nonzero forced value applies for one step and is then cleared, so zero cannot be
-		// forced this way.
-		if (forcedInput0to1 != 0)
-		{
-			input0To1 = forcedInput0to1;
-			throttle = input0To1;
-			slider.value = throttle;
-			forcedInput0to1 = 0;
-		}
-		
-		// Runs after the block above, so it reads 0 whenever that block ran. The flag stays set
-		// until a slider exists.
+		// With updateForcedInput set, forcedInput0to1 is applied as it stands, zero included.
+		// Both stay untouched until a slider exists and are cleared once applied.
 		if (updateForcedInput)
 		{
 			if(slider != null)
@@ -118,7 +123,17 @@
 				throttle = forcedInput0to1;
 				input0To1 = throttle;
 				slider.value = throttle;
+				forcedInput0to1 = 0;
 			}
+		}
+		// Without the flag, a nonzero forced value applies for one step and is then cleared, so
+		// zero cannot be forced this way.
+		else if (forcedInput0to1 != 0)
+		{
+			input0To1 = forcedInput0to1;
+			throttle = input0To1;
+			slider.value = throttle;
+			forcedInput0to1 = 0;
 		}
 		
 		// Publishes the throttle sent to the engines this step.
